Loading the users a second time doubles them. Each call to User.Select appends every row to the user list again. Only the first call leaves one entry per user.

After a reload, lookups by id return the old objects. The logged-in user also stays an object that is no longer in the list. Permission checks and edits can then act on different copies of the same person.

A reload should leave exactly one entry per row. It should keep the logged-in user pointing at the entry in the list, and a failed query should still leave the list untouched.

Today Select opens the query and returns early if it fails. Otherwise it reads each row into a new User, records the base state with SetBase, and calls mList.Add(user) before CloseSelect. Nothing empties mList first, so the method only behaves correctly on the first call.

Take a Users table holding ids 1 and 2. After one Select, mList holds two objects. A second Select leaves four: the two old objects followed by two new ones with the same ids. Get(1) walks the list from the front, so it returns the old object, never the freshly read one. Anything iterating mList, such as the users control colouring the admin row, shows every user twice.

The logged-in user is the subtler part. mLogged is set once, in Login or LoginAdmin, to whichever object was current then. The static checks like CanEditOrders, HaveBaseAnyGroup and IsAdminLogged all read that object. Suppose the users control edits the list entry for the logged-in user and saves it with Update(Base.EditOrders). It changes the object in the list, not necessarily the one in mLogged. Delete has a similar problem, because mList.Remove(this) removes only that one object and leaves the other copy of the same user in the list. ControlInit probably calls Select whenever the start screen loads the users. The test setup probably does too, and then logs in through User.Get(1), so a repeated load there would log in a stale copy.

One fix would be to call mList.Clear() right after the query succeeds and keep adding into mList. I prefer reading into a local list and only swapping its contents into mList after CloseSelect. If reading throws partway through, the current code leaves a half-appended list. A clear-first approach would leave a half-filled one. With a local list, mList stays exactly as it was, which matches the existing comment that a failure leaves the list alone.

I also want to keep the same List object rather than assign a new one to mList. mList is a public static field, and other code may hold a reference to it. So after reading I call mList.Clear() and mList.AddRange(list), and the identity of the list does not change.

For mLogged, once the list is refreshed I look up the logged-in id with Get and point mLogged at the new instance. If the logged-in row no longer comes back from the database, Get returns null. Assigning that would make every permission check throw, since they dereference mLogged directly. In that case I keep the old object, which is no worse than today. When nobody is logged in yet, as on the first load from the start screen, mLogged is null and nothing happens.

Under the new lines, the two-row example gives a count of 2 after any number of Select calls. Get(1) returns the object built by the latest read. If user 1 was logged in before the second call, mLogged is afterwards the same instance as mList[0], assuming row order is unchanged. LoginAdmin still takes mList[0], now from the latest read instead of the earliest. A failed Select still returns before anything is touched. Insert and Delete keep adding to and removing from the same list object.

A test should call Select twice against a table of known size and assert that mList.Count equals the row count. It should check that Get(id) returns an object contained in mList. After logging in and calling Select again, it should assert that mLogged is the instance in the list with the same id. A second case could remove the logged-in row between loads and check that the permission checks still return instead of failing.

@@ -188,6 +188,11 @@
             if (!Select(mTable, mFields))
                 return;
 
+            // Rows are read into a separate list first, so a second Select replaces the users
+            // instead of appending another copy of each one, and a read that fails partway
+            // through leaves mList untouched.
+            List<User> list = new List<User>();
+
             while (Read())
             {
                 User user = new User();
@@ -209,10 +214,25 @@
                 // Records the loaded values as the row's base state.
                 user.SetBase(user.SetData());
 
-                mList.Add(user);
+                list.Add(user);
             }
 
             CloseSelect();
+
+            // The same list object is kept, because other code may hold a reference to mList.
+            mList.Clear();
+            mList.AddRange(list);
+
+            // The logged-in user must be the instance kept in mList, so that edits made through
+            // the list and the permission checks read the same object. If the row is gone, the
+            // old object is kept rather than leaving mLogged null.
+            if (mLogged != null)
+            {
+                User logged = Get(mLogged.mId);
+
+                if (logged != null)
+                    mLogged = logged;
+            }
         }
 
         public static void LoginAdmin()
